ToDecimal reads every number with invariant culture rules, so text written with a decimal comma silently turns into the wrong value. "12,5" becomes 125 rather than 12.5. "1.234,50" and "1.234.567" do not parse at all and quietly come back as 0. These are common forms for amounts and prices, so the errors flow into calculations without anyone noticing.

The conversion should recognise a decimal comma and dot thousands separators when the text makes that clear. Invariant input such as "1,234.50" and "1,234" must keep its current result, and text that still cannot be read should still give 0 and the debug log entry.

Right now ToDecimal passes the raw string to decimal.TryParse with NumberStyles.Any and CultureInfo.InvariantCulture. Under those rules '.' is the only decimal separator and ',' is a thousands separator. The invariant parser does not check where group separators sit. That is why the existing comment warns that "12,5" parses as 125: the comma is dropped as grouping and the digits run together. Text that uses dots for grouping and a comma for decimals fails outright. "1.234,50" has a comma after the decimal point, and "1.234.567" has two decimal points. TryParse returns false, the method logs at debug level and returns 0. So the same family of inputs produces either a value off by a power of ten or a silent zero, and neither is visible to the caller.

I don't want to change the culture the parse runs under. The current behaviour for "1,234.50" and "1,234" is presumably what callers depend on, and switching to a comma culture would break exactly those. The better approach is to keep the invariant parse and put a small normalisation step in front of it. That step rewrites the string into invariant form only when its separators can be read one way and not another. Everything it leaves alone goes to TryParse unchanged, so the existing results for invariant text stay as they are.

The rules follow from the position and count of the two separators. If only dots are present and there is more than one, they cannot be a decimal point, so they are taken as thousands separators and removed. If only commas are present, several of them mean grouping, and so does a single comma followed by exactly three digits. That keeps "1,234" at 1234, and the new comment has to say so plainly because the case is ambiguous. A single comma followed by any other number of digits is read as a decimal comma and becomes a dot. If both separators are present, the one that comes last is the decimal separator. When that is the comma, the dots before it are dropped and the comma becomes a dot. When it is the dot, the string is already invariant.

To avoid turning garbage into plausible numbers, dots are treated as grouping only if every one of them has a digit before it and exactly three digits after it. The check stops at the first non-digit, so "1.2.3" does not become 123. It stays as it is, fails to parse and returns 0 with the log line, as it does today. For the mixed case I also require that there is only one comma, so something like "1.234,5,6" is left to the parser and is not half rewritten. Counting digits uses a plain '0' to '9' comparison and not char.IsDigit. The invariant parser only accepts ASCII digits, so a Unicode digit should not satisfy the grouping test.

Null and whitespace need care, because the helper indexes into the string. Today a null or blank dec simply makes TryParse return false, which logs and yields 0. The helper returns such input untouched, so that path is unchanged. The debug message still reports the original dec, not the normalised text, so the log shows what the caller actually passed.

A few worked values. "12,5" currently gives 125. After the change the single comma is followed by one digit, so it becomes "12.5" and parses as 12.5. "1.234,50" currently fails and returns 0. After the change the comma is last and unique, and the dot before it has "1" before it and "234" after it, so the text becomes "1234.50" and parses as 1234.50. "1.234.567" goes from 0 to 1234567. "1,234.50" and "1,234" keep giving 1234.50 and 1234.

Exponents and signs still work because the rewrite only touches separators. "1,5E3" has one comma followed by a single digit, so it becomes "1.5E3" and parses as 1500. A leading comma as in ",5" becomes ".5", which gives 0.5. One behaviour change callers could notice is a single comma followed by two or four or more digits. For example, "1,2345" used to be 12345 and becomes 1.2345. That is the point of the change, but it is the case a reviewer should look at.

The method's summary also changes. It currently says only "To decimal", and it should now state which separator forms are accepted. The comment above TryParse contains the "12,5 parses as 125" example, which becomes false, so it gets rewritten to describe the new results, including the remaining "1,234" ambiguity. The trailing comment about failures returning 0 stays true and stays as it is.

The helpers are private statics placed next to ToDecimal, so nothing public changes and the signature callers use is the same. No new imports are needed. The code only uses string methods and types that are already in scope.

Tests should pin down each branch. Invariant inputs "1,234.50", "1,234" and "-1.5" must keep their values. Decimal-comma inputs "12,5", "0,75" and "1,5E3" must give 12.5, 0.75 and 1500. Dot grouping "1.234.567" and mixed "1.234,50" must give 1234567 and 1234.50. Malformed "1.2.3", "1.234,5,6", null and "   " should still return 0. Leading or trailing whitespace around a decimal-comma number, such as " 12,5 ", should also give 12.5, since the parser allows surrounding white space and the rewrite does not disturb it.

@@ -76,20 +76,79 @@
             return sb.ToString().Replace("utf-16", "utf-8");
         }
         /// <summary>
-        /// To decimal
+        /// To decimal. Accepts '.' or ',' as decimal separator, and ',' or '.' as thousands
+        /// separator, as long as the text can be read only one way.
         /// </summary>
         /// <param name="dec"></param>
         /// <returns></returns>
         public static decimal ToDecimal(this string dec)
         {
             decimal decPrice;
-            // Any number style is accepted with invariant culture, so "1,234.50" parses as
-            // 1234.50, but "12,5" parses as 125.
-            if (!decimal.TryParse(dec, NumberStyles.Any, CultureInfo.InvariantCulture, out decPrice))
+            string normalized = NormalizeSeparators(dec);
+            // Any number style is accepted with invariant culture after the separators have been
+            // normalized, so "1,234.50" and "1.234,50" both parse as 1234.50 and "12,5" parses as
+            // 12.5. A single comma followed by exactly three digits is still read as a thousands
+            // separator, so "1,234" parses as 1234.
+            if (!decimal.TryParse(normalized, NumberStyles.Any, CultureInfo.InvariantCulture, out decPrice))
                 log.Debug("FormatException when converting to decimal value={0}", dec);
             // A value that fails to parse returns 0 instead of throwing, so a bad input cannot be
             // told apart from a real zero except through the debug log.
             return decPrice;
         }
+        /// <summary>
+        /// Rewrite a number that uses a decimal comma or dot thousands separators into the
+        /// invariant form. Text whose separators are ambiguous or malformed is returned unchanged.
+        /// </summary>
+        /// <param name="dec">number text as received</param>
+        /// <returns>number text using '.' as decimal separator and ',' as thousands separator</returns>
+        private static string NormalizeSeparators(string dec)
+        {
+            if (string.IsNullOrWhiteSpace(dec))
+                return dec;
+            int lastComma = dec.LastIndexOf(',');
+            int lastDot = dec.LastIndexOf('.');
+            bool singleComma = lastComma >= 0 && dec.IndexOf(',') == lastComma;
+            if (lastComma < 0)
+            {
+                // Several dots and no comma: the dots can only be thousands separators.
+                if (lastDot >= 0 && dec.IndexOf('.') != lastDot && HasThousandsGroups(dec, '.'))
+                    return dec.Replace(".", string.Empty);
+                return dec;
+            }
+            if (lastDot < 0)
+            {
+                // One comma that is not followed by a group of three digits is a decimal comma.
+                if (singleComma && CountDigitsAfter(dec, lastComma) != 3)
+                    return dec.Substring(0, lastComma) + "." + dec.Substring(lastComma + 1);
+                return dec;
+            }
+            // Both separators present: the one that comes last is the decimal separator.
+            string integerPart = dec.Substring(0, lastComma);
+            if (lastComma > lastDot && singleComma && HasThousandsGroups(integerPart, '.'))
+                return integerPart.Replace(".", string.Empty) + "." + dec.Substring(lastComma + 1);
+            return dec;
+        }
+        /// <summary>
+        /// To determine whether every separator sits between digits and starts a group of three.
+        /// </summary>
+        private static bool HasThousandsGroups(string dec, char separator)
+        {
+            for (int i = dec.IndexOf(separator); i >= 0; i = dec.IndexOf(separator, i + 1))
+            {
+                if (i == 0 || dec[i - 1] < '0' || dec[i - 1] > '9' || CountDigitsAfter(dec, i) != 3)
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Count the consecutive digits that follow the given position.
+        /// </summary>
+        private static int CountDigitsAfter(string dec, int index)
+        {
+            int count = 0;
+            for (int i = index + 1; i < dec.Length && dec[i] >= '0' && dec[i] <= '9'; i++)
+                count++;
+            return count;
+        }
     }
 }
